The language page lists every supported culture in a single list sorted by culture code. With many languages, a user has to scroll through it. They also have to know that German sits under "de-DE" rather than under "Deutsch" or "German".

The page should let the user type a few letters and see only the languages whose code, native name, English name or display name contain them, ignoring case. Clearing the text should show the full list again. Typing must not change or commit the selected language. The existing full list must stay exactly as it is for anything already bound to it.

Today the view model exposes one collection, `CultureList`. The constructor builds it once by ordering `SupportedCultures` by `culture.Name` and copying the result with `ToList`. The view can only bind to that whole list. Nothing narrows it, and the order follows codes like "de-DE" and "en-US" rather than anything a user would recognise when scanning for their own language. The cause is simply that the page has no notion of a search term.

I want to add a search string the view can bind a text box to, plus a second list derived from `CultureList` that contains only the matching entries. I keep `CultureList` untouched on purpose. It is a public get-only property, the page tests read this view model, and replacing its contents or its meaning would change what existing bindings get. A separate `FilteredCultureList` is purely additive. Anything bound to the full list keeps seeing the same sorted copy.

Another option would be to re-sort by native name instead of filtering. That changes an order someone may rely on, and it does not help much once the list is long. A filter also answers the "Deutsch vs. German vs. de-DE" problem in one go. I match against `Name`, `NativeName`, `EnglishName` and `DisplayName`, so a user can type whichever form they know. I compare with `StringComparison.OrdinalIgnoreCase` rather than a culture-aware comparison. The current culture is exactly what the user is changing on this page, so the matching rules should not shift underneath them while they pick a language.

For the property itself, the setter turns null into an empty string and returns early when nothing changed. Otherwise it raises `PropertyChanged` for both the search text and the filtered list, so the view refreshes the list as the user types. The filtered list trims the text first, so empty or whitespace-only input returns `CultureList` itself. Otherwise it returns a fresh `ToList` of the matches, in the same order as `CultureList`, because `Where` keeps the source order. I add a small helper that raises a named `PropertyChanged`, next to the existing `NotifyAllPropertiesHasChanged`. The existing helper already raises the event with an empty name, so after a culture change the filtered list is read again too. That matters because `DisplayName` may depend on the UI culture. I extend its comment so it stays true, and the constructor comment now says the filter works on the sorted copy.

One edge case is the selection. If the user types text that excludes the currently selected culture, I leave `SelectedCulture` alone. It is bound straight to the localization service, so clearing it would change the language just because the user typed. The list control will simply show no selected item until the text matches again. `NavigateForward` still commits whatever culture the service holds, so the filter cannot lead to committing nothing. A filter that matches no culture yields an empty list, not null. A null name on a culture is guarded in the comparison helper.

Take a supported set of de-DE, en-US and fr-FR with typical English-based names. Today the view always shows all three in that order, whatever the user does. With the new lines, a search text of "deu" yields only de-DE, because its native name "Deutsch (Deutschland)" contains "Deu" when case is ignored. A search text of "  " yields `CultureList` unchanged, all three entries. "us" yields only en-US, matched through "en-US".

Nothing else in the class needs to change. The commands, the culture-changed handler and the navigation reconfiguration stay as they are, and no new import is needed because `System.Linq` and `System` are already in use.

A test should pin down several behaviours. An empty or whitespace search returns the same entries as `CultureList`. Matching ignores case and works on both the code and the native name. The order of matches follows `CultureList`. Setting the search text raises `PropertyChanged` for both new properties but does not fire the service's `CultureChanged` or alter `SelectedCulture`. Assigning null behaves like an empty string.

@@ -28,6 +28,7 @@
         private readonly INavigationService _navigationService;
         private readonly SetupApplicationInfo _appInfo;
         private readonly ILogger _logger;
+        private string _filterText = string.Empty;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -40,6 +41,45 @@
         public IRelayCommand CancelCommand { get; }
 
         public IEnumerable<CultureInfo> CultureList { get; }
+
+        /// <summary>
+        /// Text typed by the user to narrow the language list. Matching ignores case and looks at the
+        /// culture name as well as the native, English and display names. Empty or whitespace shows all.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                var newValue = value ?? string.Empty;
+                if (newValue == _filterText)
+                {
+                    return;
+                }
+
+                _filterText = newValue;
+                OnPropertyChanged(nameof(FilterText));
+                OnPropertyChanged(nameof(FilteredCultureList));
+            }
+        }
+
+        /// <summary>
+        /// CultureList reduced to the entries matching FilterText, in the same order. The selection is
+        /// left alone when it drops out of this list, so filtering never changes the culture.
+        /// </summary>
+        public IEnumerable<CultureInfo> FilteredCultureList
+        {
+            get
+            {
+                var filter = _filterText.Trim();
+                if (filter.Length == 0)
+                {
+                    return CultureList;
+                }
+
+                return CultureList.Where(culture => MatchesFilter(culture, filter)).ToList();
+            }
+        }
 
         /// <summary>
         /// The setter raises no PropertyChanged itself; the binding refreshes through the service's
@@ -66,7 +106,8 @@
             CancelCommand = new RelayCommand(Cancel);
 
             // Sorted once by culture name, so "de-DE" comes before "en-US", and copied with ToList
-            // so later enumerations don't repeat the sort.
+            // so later enumerations don't repeat the sort. FilteredCultureList filters this copy,
+            // so its matches keep the same order.
             CultureList = _localizationService.SupportedCultures.OrderBy(culture => culture.Name).ToList();
         }
 
@@ -81,8 +122,26 @@
         private void NotifyAllPropertiesHasChanged()
         {
             // An empty property name tells bindings that all properties changed, so each localized
-            // text and SelectedCulture is read again.
+            // text, SelectedCulture and FilteredCultureList is read again.
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private static bool MatchesFilter(CultureInfo culture, string filter)
+        {
+            return ContainsIgnoringCase(culture.Name, filter)
+                || ContainsIgnoringCase(culture.NativeName, filter)
+                || ContainsIgnoringCase(culture.EnglishName, filter)
+                || ContainsIgnoringCase(culture.DisplayName, filter);
+        }
+
+        private static bool ContainsIgnoringCase(string text, string filter)
+        {
+            return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private async Task NavigateForward()
